The receipt builder repeats the same small mechanics over and over. Four of the five text-append methods copy the same body. Every section break copies the buffer into a part field and then clears it in two separate statements. The tax-total line and the protocol line are each spelled out in two near-identical branches. Because of this, the section logic is hard to read and easy to break when a new section is added. I want the same behaviour with each of these mechanics written once. The printed receipt must stay byte for byte the same.

ImprimirNFCeBematech builds the receipt as a series of sections. Lines are appended to saidaBematech, and at certain points the buffer is copied into one of the parte fields and reset. Each of those cuts is written as two statements: `parteN = saidaBematech;` followed by `saidaBematech = "";`. The pair appears for parte1, parte2, parte3, parte5 and parte6. parte7 follows a variant of the same pattern: the protocol text is written into the buffer, copied out, and the buffer is cleared again. If someone forgets the second statement of a pair, the previous section leaks silently into the next one. The duplication is therefore a trap, not just noise.

I want a single private method that returns the current buffer contents and resets the buffer. Every cut then becomes one assignment, `parteN = FecharParteB();`, so reading the value and clearing it cannot get out of step. I am keeping the method private and giving it a name with the B suffix, as the other Bematech helpers have, so nothing public changes.

The append methods are the second spot. ImprimirTexto2B through ImprimirTexto5B each repeat the body of ImprimirTexto1B exactly: append texto plus "\n" and return true. Their own comment already says they differ only in name. I am keeping all five public signatures, since code elsewhere may call any of them. Each of the four copies will simply return ImprimirTexto1B(texto, e). The comment that says they share the same body will now say they delegate to ImprimirTexto1B. If the append ever needs to change, for example to a different line terminator, it then changes in one place.

The third spot is the tax-total line. Today an if/else prints the label "Valor Total Tributos (Lei 12.741/2012)" twice, with the same width argument tamanhoLinhaB and through the same ImprimirTexto1B. The only difference is whether c.totICMS or c.totTributosNota is formatted. I considered choosing the numeric value with a conditional and formatting it once. That would only compile if both properties share a type or one converts implicitly to the other, and I am not certain of their types; they could well differ. Choosing between the two already-formatted "c2" strings is safe whatever the types are, and still leaves a single print call. The condition stays exactly `c.totTributosNota <= 0`.

The fourth spot is parte7. When the protocol block starts, the parte6 cut has just emptied the buffer. The existing code then either writes the protocol line into saidaBematech or leaves it empty, copies it out, and clears it again. The buffer is only a detour here. A conditional that assigns "" when c.protocolo is null or empty, and "Protocolo de autorização: " + c.protocolo otherwise, produces the same string and leaves the buffer empty afterwards, as it is today. The comment about parte7 moves up next to that assignment and will also say that parte7 does not go through the buffer.

I checked the cases that could differ. A null or empty protocolo gives parte7 = "" both ways. A protocol such as "135240000012345" gives "Protocolo de autorização: 135240000012345" both ways, with no trailing newline, because the original never passed it through an ImprimirTexto method either. In the tax line, take totTributosNota of 0 and totICMS of 12.50 under a pt-BR culture: today the if-branch prints the label followed by "R$ 12,50" right-aligned to column 66. After the change the conditional picks the same formatted string and passes it to the same TextoEsquerdaDireitaB call with tamanhoLinhaB, so the line is identical. With totTributosNota at 3.20, the else-branch result "R$ 3,20" is likewise reproduced unchanged.

For the cuts, the order matters. The new method reads the buffer before it clears it, so parte1 gets exactly what the two statements gave it. That is the store name, the tax IDs, the address and the dash rule, each ending with "\n". The buffer is left as "" for the DANFE heading lines that follow. The early `return false` paths still leave whatever parts were filled so far, because the cuts happen at the same positions as before.

There are things I am deliberately not touching. The `return false` checks after every append stay in place, even though ImprimirTexto1B always returns true, because the method's contract allows a failure to stop the build. The fantasy name/legal name branch, the product loop and the header lines also stay as they are, to keep this change focused on the buffer and append mechanics. I also leave the empty catch around discount parsing alone, since changing it would change what gets printed.

The build output is the only thing that matters, so a test should feed one header with a known product, a payment and a protocol. It should then assert that parte1 through parte7 and valorQRCode are the same strings the current code produces. That includes a case with totTributosNota at zero to pin the totICMS fallback, and a case with no protocolo to pin parte7 as the empty string. A second header in the same call should show that each pass still overwrites the parts and that the buffer is empty between passes.

No caller-visible behaviour changes. ImprimirNota65 still receives the same seven parts and the same QR text, and every public method keeps its name, parameters and return value.

@@ -90,31 +90,38 @@
         }
 
         /// <summary>
-        /// Same body as ImprimirTexto1B. The 1B to 5B variants differ only in name, so the choice
+        /// Delegates to ImprimirTexto1B. The 1B to 5B variants differ only in name, so the choice
         /// of variant in the build does not change the output.
         /// </summary>
         public bool ImprimirTexto2B(string texto, string e)
         {
-            saidaBematech += texto + "\n";
-            return true;
+            return ImprimirTexto1B(texto, e);
         }
 
         public bool ImprimirTexto3B(string texto, string e)
         {
-            saidaBematech += texto + "\n";
-            return true;
+            return ImprimirTexto1B(texto, e);
         }
 
         public bool ImprimirTexto4B(string texto, string e)
         {
-            saidaBematech += texto + "\n";
-            return true;
+            return ImprimirTexto1B(texto, e);
         }
 
         public bool ImprimirTexto5B(string texto, string e)
         {
-            saidaBematech += texto + "\n";
-            return true;
+            return ImprimirTexto1B(texto, e);
+        }
+
+        /// <summary>
+        /// Devolve o texto acumulado em saidaBematech e limpa o buffer para a próxima parte
+        /// </summary>
+        /// <returns>Texto acumulado até o momento</returns>
+        private string FecharParteB()
+        {
+            string parte = saidaBematech;
+            saidaBematech = "";
+            return parte;
         }
 
         /// <summary>
@@ -250,16 +257,14 @@
                 }
                 if (!ImprimirTexto2B(CentralizaTextoB(c.EnderecoEmpresaNFCe), e)) { return false; }
                 if (!ImprimirTexto2B(Altrac, e)) { return false; }
-                // First cut: store name, tax IDs, address and a rule become parte1. Clearing the
-                // buffer starts the next part.
-                parte1 = saidaBematech;
-                saidaBematech = "";
+                // First cut: store name, tax IDs, address and a rule become parte1. Taking the
+                // buffer clears it and starts the next part.
+                parte1 = FecharParteB();
 
                 if (!ImprimirTexto4B(CentralizaTextoB("DANFE NFC-e - Documento Auxiliar", tamanhoLinhaMenorB), e)) { return false; }
                 if (!ImprimirTexto4B(CentralizaTextoB("da Nota Fiscal de Consumidor Eletrônica", tamanhoLinhaMenorB), e)) { return false; }
                 if (!ImprimirTexto4B(CentralizaTextoB("Não permite aproveitamento de crédito de ICMS", tamanhoLinhaMenorB), e)) { return false; }
-                parte2 = saidaBematech;
-                saidaBematech = "";
+                parte2 = FecharParteB();
 
                 // When tipoDANFE is 5 the item list is left out, but the totals below still print.
                 if (c.tipoDANFE != 5)
@@ -327,17 +332,10 @@
 
                 // When the note's tax total is zero or negative, totICMS is printed under the same
                 // label instead.
-                if (c.totTributosNota <= 0)
-                {
-                    if (!ImprimirTexto1B(TextoEsquerdaDireitaB("Valor Total Tributos (Lei 12.741/2012)", c.totICMS.ToString("c2"), tamanhoLinhaB), e)) { return false; }
-                }
-                else
-                {
-                    if (!ImprimirTexto1B(TextoEsquerdaDireitaB("Valor Total Tributos (Lei 12.741/2012)", c.totTributosNota.ToString("c2"), tamanhoLinhaB), e)) { return false; }
-                }
+                string valorTributos = c.totTributosNota <= 0 ? c.totICMS.ToString("c2") : c.totTributosNota.ToString("c2");
+                if (!ImprimirTexto1B(TextoEsquerdaDireitaB("Valor Total Tributos (Lei 12.741/2012)", valorTributos, tamanhoLinhaB), e)) { return false; }
                 // Third cut: item list, totals, payments and the tax line form parte3.
-                parte3 = saidaBematech;
-                saidaBematech = "";
+                parte3 = FecharParteB();
 
 
                 if (!string.IsNullOrEmpty(c.inf_complementarNFCe))
@@ -382,8 +380,7 @@
                 if (!ImprimirTexto1B(CentralizaTextoB(c.Chave_acesso, tamanhoLinhaB), e)) { return false; }
 
                 // Everything from the complementary info to the access key forms parte5.
-                parte5 = saidaBematech;
-                saidaBematech = "";
+                parte5 = FecharParteB();
 
                 if (c.comDestinatario)
                 {
@@ -441,18 +438,11 @@
                 }
 
                 // parte6 holds the customer block and the QR caption.
-                parte6 = saidaBematech;
-                saidaBematech = "";
-
-                if (!string.IsNullOrEmpty(c.protocolo))
-                {
-                    // parte7 is a single protocol line with no trailing newline, or empty when
-                    // there is no protocol.
-                    saidaBematech = "Protocolo de autorização: " + c.protocolo;
-                }
-
-                parte7 = saidaBematech;
-                saidaBematech = "";
+                parte6 = FecharParteB();
+
+                // parte7 is a single protocol line with no trailing newline, or empty when
+                // there is no protocol. It does not go through the buffer.
+                parte7 = string.IsNullOrEmpty(c.protocolo) ? "" : "Protocolo de autorização: " + c.protocolo;
             }
 
             return true;
